A text property can only be read and assigned as a String. Callers that already hold the text as UTF-8 bytes or as a character array have to convert it themselves, and on the way in a careless decode silently swaps damaged bytes for replacement characters. Let the property also be requested and assigned as a byte array of UTF-8 or as a character array. Bytes that are not well-formed UTF-8 must be refused like any other unsuitable value, never altered. Reading and assigning a String, and the stored layout, must stay as they are.

The text property speaks exactly one type today. IsPropertyAuxSupported answers true only when aux is null or is typeof(String), TryConvertToAux repeats the same test and leaves the value alone, and TryConvertToNative is the single check that the value is a String. Anything else a caller offers or asks for is turned down at these three points.

That is narrow for a class whose own header says it holds a string stored as a UTF-8 byte count followed by the bytes. The byte form is the one that travels, so it is a natural thing for a caller to have in hand or to want. A character array is the other obvious carrier of text. Both have an unambiguous relation to a String, which is why I stop at those two and do not try to accept numbers or arbitrary objects through their text form.

The place for this is the aux and native conversion pair, because that is already where a foreign type meets the stored one. I could instead make the field hold whichever form was assigned, but the assignment just above TryConvertToAux casts to String, and the header describes a string throughout. Keeping String as the only native form means the rest of the class never learns that arrays exist. The conversion happens at the border, and the cast in the setter still receives what it expects, provided the caller runs TryConvertToNative first, as it probably does for every data kind.

Reading is the simple direction. With aux equal to typeof(byte[]), a value of "é" is refused today, since the comparison with typeof(String) fails. Under the new lines IsPropertyAuxSupported says true and TryConvertToAux replaces the value with the two bytes 0xC3 0xA9. With typeof(char[]) the same text becomes an array of one character. I use Encoding.UTF8 for the byte form, the platform's ordinary encoder, so the array is the plain UTF-8 encoding with no length in front and no byte order mark.

Assigning bytes needs more care. Encoding.UTF8 does not fail on malformed input; it puts U+FFFD where the bad bytes were. If I decoded with it, an array holding 0x31 0xFF would be accepted as "1" followed by a replacement character, and the caller would never hear that the data had changed. So I keep a second encoding object, a UTF8Encoding constructed to throw on invalid bytes, and use it only for this direction.

The throw should not reach the caller, though. TryConvertToNative reports an unsuitable value by returning false, and a broken byte sequence is precisely that. I catch DecoderFallbackException in a small helper and turn it into false. It is the only exception type I catch, so any other failure still surfaces. On refusal the ref argument keeps the caller's original array, because I assign it only after decoding has succeeded. For 0xC3 alone, the result is false both today and afterwards; for 0xC3 0xA9 it is false today and becomes true with "é" in its place.

Character arrays get no comparable check. A char array can contain a lone surrogate, but so can a String, and a String is accepted today without inspection. Being stricter about the array than about the string built from the same characters would be odd, so it simply becomes that string. The corresponding read with aux typeof(byte[]) then encodes a lone surrogate as the replacement character's bytes, which is how Encoding.UTF8 treats it in general.

Null needs a decision in each direction. On the way out, a null value with aux null or typeof(String) currently succeeds and stays null, so I do the same for the array types instead of inventing an empty array that would hide the difference. On the way in, null is not a String and is rejected today; it also fails both array casts, so it is still rejected. Empty arrays are ordinary input and become the empty string. If TryConvertToAux were ever handed something that is neither null nor a String while an array is requested, it returns false and does not force a cast.

The two aux methods must agree, because a type that is announced as supported but then not converted would be worse than no support. Today they agree only because the same expression is written twice. For the array types I put the test in one private helper that both call. I leave the String comparison as it stands in both, so that path is visibly the same as before, including the value passing through as the same reference.

Ownership comes out well without extra work. Encoding a non-empty text creates a fresh array on every read, and so does ToCharArray, while assignment builds a new String. A caller can therefore scribble over an array it received or supplied without changing the text held here. The price is a copy per read, which only those who ask for an array pay.

One thing still has to be checked outside this class: whether the code that accepts property values treats an array as a list of separate values before it asks for a conversion. If it does, a byte array would probably be split up before reaching TryConvertToNative, and callers would have to go through the single-index route. That would not make these lines wrong, but it decides how the feature is described to users.

A test should pin the three methods together. For both array types it should assert that IsPropertyAuxSupported is true, that "é" converts to the expected array, and that converting the array back gives "é". It should include an empty array, a null value on read, and the malformed arrays above, checking that the result is false and the argument is still the same array. An array starting with the byte order mark 0xEF 0xBB 0xBF should keep U+FEFF as its first character, since GetString does not strip it. Finally, it should confirm that String and null aux behave as before and that an unrelated type such as typeof(int) is still refused.

@@ -2,7 +2,9 @@
  * Holds a string stored on the stream as a UTF-8 byte count followed by the bytes. Load reads the
  * bytes in chunks and decodes them, and Store writes them back in the same layout. Validity
  * compares the encoded size against the active size limit from the string metadata. Calculate
- * supports a whole-string regular expression match in addition to the shared test function.
+ * supports a whole-string regular expression match in addition to the shared test function. The
+ * property can also be read and assigned as a byte array holding UTF-8 or as a character array,
+ * but the string remains the only native form.
  */
 using System;
 using System.IO;
@@ -13,6 +15,10 @@
 {
     internal sealed class SerialDataText : SerialData
     {
+        // Unlike Encoding.UTF8, this encoding throws on malformed bytes instead of replacing them
+        // with U+FFFD, so damaged input can be refused when it is assigned.
+        private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+
         internal SerialDataText(SerialMessageFactory factory, int type)
             : base(factory, type)
         {
@@ -90,7 +96,7 @@
 
         internal override bool IsPropertyAuxSupported(int nameIdentifier, object aux)
         {
-            return aux == null || typeof(String).Equals(aux);
+            return aux == null || typeof(String).Equals(aux) || IsArrayType(aux);
         }
 
         internal override object GetValue(int nameIdentifier, int index)
@@ -105,12 +111,51 @@
 
         internal override bool TryConvertToAux(int nameIdentifier, object aux, ref object value)
         {
-            return aux == null || typeof(String).Equals(aux);
+            if (aux == null || typeof(String).Equals(aux))
+                return true;
+
+            if (!IsArrayType(aux))
+                return false;
+
+            // A null text stays null in the array forms too, just as it does for String.
+            String text = value as String;
+            if (text == null)
+                return value == null;
+
+            // Both calls copy the text, so the caller may change the array freely.
+            if (typeof(byte[]).Equals(aux))
+                value = Encoding.UTF8.GetBytes(text);
+            else
+                value = text.ToCharArray();
+
+            return true;
         }
 
         internal override bool TryConvertToNative(int nameIdentifier, ref object value)
         {
-            return value is String;
+            if (value is String)
+                return true;
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                // On failure the caller's value is left as it was.
+                String text;
+                if (!TryDecode(bytes, out text))
+                    return false;
+
+                value = text;
+                return true;
+            }
+
+            char[] characters = value as char[];
+            if (characters != null)
+            {
+                value = new String(characters);
+                return true;
+            }
+
+            return false;
         }
 
         internal override int GetPropertyTypeDescriptorOffset(int nameIdentifier)
@@ -173,6 +218,27 @@
             }
         }
 
+        // Both aux methods ask here, so an array type is never announced without a conversion.
+        private static bool IsArrayType(object aux)
+        {
+            return typeof(byte[]).Equals(aux) || typeof(char[]).Equals(aux);
+        }
+
+        // Returns false when the bytes are not well-formed UTF-8.
+        private static bool TryDecode(byte[] bytes, out String text)
+        {
+            try
+            {
+                text = strictUtf8.GetString(bytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                text = null;
+                return false;
+            }
+        }
+
         private String value;
     }
 }
